The crash detector's log does not explain why no crash was reported. Registration gives up silently when something it needs is missing, and it logs "Registered" without checking that the listener was accepted. A strong reading held back by the one-minute limit looks unfinished in the log, and "OnCrashDetected" is written even when nobody is subscribed. We want the log to show each failed registration, whether readings arrive, accuracy changes, the axis values behind a strong reading, what happened to it, and totals on unregistering. When the event fires must not change.

The detector has one job, and when it seems to fail the only evidence is the device log. As it stands, that log cannot separate four quite different situations: the listener was never attached, it was attached but no readings came, readings came but were held back by the limit, or the event fired with nobody subscribed. I want each of these to leave its own trace, without touching the conditions that decide whether a crash is raised.

Register is the first gap. A null context and a null sensor manager both lead to a bare return, and a null linearSensor simply skips the block. In all three cases nothing is written, so a phone without a linear-acceleration sensor looks the same as an app that never called Register. Each exit gets its own warning naming the missing piece. The summary comment says the method returns quietly, which stops being true, so it has to be reworded as well.

The success path has a subtler problem. RegisterListener returns a bool, and the present code drops it and logs "Registered" regardless. If the platform returns false, the log claims something that did not happen. I branch on the result and keep the existing text for true. For false I state only that the call returned false, not that the detector is unregistered, because the platform probably also returns false when the same listener is already attached to that sensor. I don't want to swap one misleading line for another.

Even a true result does not prove that data flows. Logging every reading would bury everything else, so I count readings and write one line for the first, including the sensor type the event carries. If "Registered" appears with no first-reading line after it, the sensor is silent. The count has to be taken at the very top of OnSensorChanged, before the accelerometer branch, so that it covers every reading whatever its strength. OnAccuracyChanged, which currently holds only a comment, gets a single line with the new status, since a sensor turning unreliable is useful context for odd readings.

The threshold block matters most. Suppose crashTreshold is 21 because the axis values are 3, -21 and 5, and the last crash was raised ten seconds earlier. Today the log shows "Crash Treshold 21" and then nothing, because the one-minute condition fails and has no else. After the change the first line reads "Crash Treshold 21 (x 3, y -21, z 5)", and a second reads "Throttled, 10000 ms since last crash". I keep the beginning of the old text, spelling included, so a search for it still finds these lines.

That elapsed time needs care, because lastCrashTimestamp is zero after construction and after Unregister. The condition subtracts it from JavaSystem.NanoTime() anyway, so if the clock itself reads less than a minute, a strong reading is held back although no crash has been raised. With the clock at thirty seconds and a zero timestamp, the difference is 30000 ms, and printing that as time since the last crash would be false. I give that case its own warning with the clock value. Whether the limit should apply there at all is a question of behaviour, and I leave it alone: here I only make it visible.

When the limit lets a crash through, the present code calls OnCrashDetected if it has subscribers and then logs "OnCrashDetected" either way. With no subscribers, the log reports an event that nobody received. I move that line inside the non-null branch and write a warning in the other. The video recorder attaches a handler, so in that use the familiar line still follows the call. The timestamp is still set before the null check, so an undelivered crash starts the minute just as it does now.

Unregister is the natural place for a summary: readings seen, crashes raised and readings throttled. It already resets the timestamp, so clearing the counts there gives both the same lifetime. The summary and the reset sit after the sensor manager check and run even when the manager is missing, a case that now gets a warning of its own. Placing them after UnregisterListener means the totals are taken once the listener has been asked to detach.

A handler might call Unregister from inside the event. For that reason the crash count goes up before the event is raised, not after it. Otherwise the summary would miss the very crash that prompted it, and the late increment would leak into the next session. For the same reason I keep the throttled count strictly in the else branch, where no handler runs.

I considered keeping only the extra lines and no counters. The trouble is that a line for each throttled reading says nothing about how many ordinary readings came in between, and a total of zero readings is the clearest sign of a dead sensor. Three integer fields are a small price. I also considered a callback or public property for the status, but that would widen the class's surface for something only a person reading the log needs. Android's Log class, already used here with format arguments, is enough.

A test should pin down that the event still behaves as before: with a clock past the first minute, two strong readings ten seconds apart raise it once, and another a minute after the first raises it again. On the logging side it should check the three missing-piece warnings, the false result from RegisterListener, the warning for an unsubscribed crash, and the separate wording when the timestamp is zero. In the two-reading case, the totals on Unregister should be two readings, one crash and one throttled, and a second Unregister straight afterwards should report zeros.

@@ -24,6 +24,11 @@
         /// </summary>
         private long lastCrashTimestamp;
 
+        // Totals since construction or the last Unregister, which logs and clears them.
+        private long readingCount;
+        private int crashCount;
+        private int throttledCount;
+
         public event CrashDetectedHandler OnCrashDetected;
 
         // low-pass filter variables
@@ -35,22 +40,36 @@
         }
 
         /// <summary>
-        /// Returns quietly when the context, sensor service or linear-acceleration sensor is
-        /// missing, so no events will arrive.
+        /// Logs a warning and returns when the context, sensor service or linear-acceleration
+        /// sensor is missing, so no events will arrive.
         /// </summary>
         public void Register()
         {
             if (this.context == null)
+            {
+                Log.Warn("SpeedcamCrashDetector", "Not registered: no context");
                 return;
+            }
             var sensorManager = (SensorManager)this.context.GetSystemService(Context.SensorService);
             if (sensorManager == null)
+            {
+                Log.Warn("SpeedcamCrashDetector", "Not registered: no sensor service");
                 return;
+            }
             var linearSensor = sensorManager.GetDefaultSensor(SensorType.LinearAcceleration);
+            if (linearSensor == null)
+            {
+                Log.Warn("SpeedcamCrashDetector", "Not registered: no linear-acceleration sensor");
+                return;
+            }
 
-            if (linearSensor != null)
+            if (sensorManager.RegisterListener(this, linearSensor, SensorDelay.Normal))
             {
-                sensorManager.RegisterListener(this, linearSensor, SensorDelay.Normal);
                 Log.Info("SpeedcamCrashDetector", "Registered");
+            }
+            else
+            {
+                Log.Warn("SpeedcamCrashDetector", "RegisterListener returned false");
             }
         }
 
@@ -64,15 +83,30 @@
                 sensorManager.UnregisterListener(this);
                 Log.Info("SpeedcamCrashDetector", "Unregistered");
             }
+            else
+            {
+                Log.Warn("SpeedcamCrashDetector", "Not unregistered: no sensor service");
+            }
+
+            Log.Info("SpeedcamCrashDetector", "Readings {0}, crashes {1}, throttled {2}",
+                this.readingCount, this.crashCount, this.throttledCount);
+            this.readingCount = 0;
+            this.crashCount = 0;
+            this.throttledCount = 0;
         }
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
-            // not needed
+            Log.Info("SpeedcamCrashDetector", "Accuracy changed to {0}", accuracy);
         }
 
         public void OnSensorChanged(SensorEvent sensorEvent)
         {
+            // Only the first reading is logged, to show that the sensor delivers at all.
+            this.readingCount++;
+            if (this.readingCount == 1)
+                Log.Info("SpeedcamCrashDetector", "First reading from {0}", sensorEvent.Sensor.Type);
+
             if (sensorEvent.Sensor.Type == SensorType.Accelerometer)
             {
                 // Each axis moves 20 percent toward the new reading, e.g. estimate 0 and reading
@@ -92,18 +126,37 @@
 
             if (crashTreshold >= 20f)
             {
-                Log.Info("SpeedcamCrashDetector", "Crash Treshold {0}", crashTreshold);
+                Log.Info("SpeedcamCrashDetector", "Crash Treshold {0} (x {1}, y {2}, z {3})",
+                    crashTreshold, sensorEvent.Values[0], sensorEvent.Values[1], sensorEvent.Values[2]);
 
                 var nanoTime = JavaSystem.NanoTime();
-                // Readings within a minute of the last raised crash are only logged, so one impact
-                // fires the event once.
+                // Readings within a minute of the last raised crash are only logged and counted, so
+                // one impact fires the event once.
                 if ((nanoTime - this.lastCrashTimestamp) >= 1 * 60 * 1000000000L) // 1 minute
                 {
                     this.lastCrashTimestamp = nanoTime;
+                    // Counted before the event, since a handler may call Unregister.
+                    this.crashCount++;
                     if (OnCrashDetected != null)
+                    {
                         OnCrashDetected();
-
-                    Log.Info("SpeedcamCrashDetector", "OnCrashDetected");
+                        Log.Info("SpeedcamCrashDetector", "OnCrashDetected");
+                    }
+                    else
+                    {
+                        Log.Warn("SpeedcamCrashDetector", "Crash not delivered: no handler attached");
+                    }
+                }
+                else
+                {
+                    this.throttledCount++;
+                    // A zero timestamp means no crash was raised; the clock itself is under a minute.
+                    if (this.lastCrashTimestamp == 0)
+                        Log.Warn("SpeedcamCrashDetector", "Throttled without an earlier crash, clock at {0} ms",
+                            nanoTime / 1000000L);
+                    else
+                        Log.Info("SpeedcamCrashDetector", "Throttled, {0} ms since last crash",
+                            (nanoTime - this.lastCrashTimestamp) / 1000000L);
                 }
             }
         }
